Callers can ask a set of file versions for its latest version directly, but not for its latest major one. Today the only route is to call ToOrderedList and then search the returned list for the item flagged IsLatestMajorVersion, which is awkward and easy to get wrong. Please let callers read it from a LatestMajorVersion property, next to LatestVersion. It should pick the same version ToOrderedList flags, give null when there is no major version, and leave the items' flags untouched when read. What ToOrderedList returns and flags must stay as it is.

The class already knows how to find the newest major version, but it keeps the answer to itself. ToOrderedList sorts newest first, walks the sorted list, and on the first whole-numbered version sets IsLatestMajorVersion to true and breaks. The caller gets the whole list back and has to search it again for the flag that was just set. LatestVersion, by contrast, is a one-step read that hands back _LatestVersion. The gap is simply that the major counterpart has no such read.

Take a file with versions 3.1, 3.0 and 2.4 under a culture whose separator is a point. In the present loop, 3.1 minus its floor is 0.1, so it is passed over; 3.0 minus its floor is 0, so that item is flagged and the loop stops. The return value is the three-item list, and the caller must go through it to discover that 3.0 is the one. With the new property, LatestMajorVersion returns the 3.0 item itself, and ToOrderedList still returns the same three items with 3.0 flagged.

The obvious shortcut is to have the property call ToOrderedList and then look for the flagged item. I don't want that, for two reasons. Reading a property would then alter the items, which is surprising in a getter. The flag is also a weak source: the present loops only ever set it to true and never set it back, so if the list changes between two calls, two items can carry it. A search by flag could then return the wrong one, depending on the order.

Another option is to work the version out once, while the results are loaded, and keep it in a field as is done for _LatestVersion. But the latest version is recognised from a marker on a single result, whereas the latest major one depends on comparing all of them. The list that ToList hands out can also be changed by callers, so a stored answer could go stale. Working it out on each read is slower but always agrees with the current contents, and a version history is probably small enough for a sort not to matter.

So I split finding from flagging. The sorting body moves into a private method, SortVersions, which returns the ordered list and passes the newest major version back through an out parameter. ToOrderedList calls it, sets IsLatestMajorVersion on that version if there is one, and returns the list. LatestMajorVersion calls the same method and returns only the out value. Both public members therefore rest on one definition of what a major version is, and they cannot drift apart.

There are two places where a major version is recognised, and both have to report it. The culture-based loop has one branch for a null siteCulture and another for a set one, identical except for the number format. Recording the result in both would double the repetition, so I choose the format once, before the loop, and use a single test. The format is the same as before in each case: NumberFormatInfo.CurrentInfo when siteCulture is null, otherwise siteCulture.NumberFormat. Each number is also parsed once instead of twice, with the same outcome.

The fallback path, used when the culture-based reading fails, has its own test: the text after the separator must convert to zero. With 5,1 and 5,0 in that path, the first gives 1 and is passed over, the second gives 0. Today that sets the flag on the 5,0 item. Afterwards it records the item, ToOrderedList flags it, and the property returns it. I leave the test itself alone, because its whole purpose is to cope with numbers the site culture does not describe, and only the line that acts on the match needs to differ.

I have to be sure that an abandoned first attempt cannot leave a wrong answer behind. In the culture-based loop the out value is assigned immediately before the break, and the loop is the last thing in the try block, so nothing can throw after the assignment. If a parse fails earlier, the value is still null when the catch block starts. The out parameter is set to null at the top of the method, which also satisfies the compiler on every path out.

A file that has only ever been a draft, say with 0.2 and 0.1, has no major version at all. Neither number has a zero remainder, so no item is flagged today, and the property will give null. The same holds for an empty collection. The sorted list starts as null too, and if no order can be worked out ToOrderedList passes that null on as it does now, while the property gives null. I say so in its summary, since a caller has to check for it.

An exception from the fallback is not swallowed in either member. A getter that can throw is not ideal, but returning null there would make unreadable numbers look like a file without a major version. It is better that the property fails in the same situation as the ordered list than that it quietly says something different. I see no reason to invent a separate error policy for a member whose whole promise is to agree with ToOrderedList.

Existing callers should notice nothing. ToOrderedList keeps its name, its empty parameter list and its result, and the flag is set before it returns, just as now. The interop layer has GetFileVersions, which wraps a foreign object as miveRenFileVersions; a new public member should not disturb that, though whether the wrapper needs to know about it for the property to work on that side still has to be checked. Two comments need care as well: the header should mention the new property, and the note on siteCulture should speak of sorting in general, not of ToOrderedList alone.

A test should pin down 3.1, 3.0 and 2.4 giving 3.0, the drafts-only set giving null, and a comma-separated set read with a point culture giving the right item through the fallback. It should also read LatestMajorVersion first and confirm that no item is flagged, then call ToOrderedList and confirm that exactly the returned version is. Finally, adding a newer major version to the list between two reads should change the answer.

@@ -4,7 +4,8 @@
  * read the versioning flag and list id, then passes every result element to addFileVersion, which
  * also records the version marked latest. ToOrderedList sorts newest first by splitting each
  * number into major and minor parts and flags the first whole-numbered version as the latest
- * major. When culture-based parsing fails, it falls back to a separator guessed from the data.
+ * major; LatestMajorVersion returns that same version without flagging it. When culture-based
+ * parsing fails, both fall back to a separator guessed from the data.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,8 @@
         /// </summary>
         private readonly List<miveRenFileVersion> List = new List<miveRenFileVersion>();
         /// <summary>
-        /// Supplies the decimal separator that splits version numbers; when null, ToOrderedList
-        /// uses the current thread's number format.
+        /// Supplies the decimal separator that splits version numbers; when null, sorting and the
+        /// search for the latest major version use the current thread's number format.
         /// </summary>
         private CultureInfo siteCulture;
 
@@ -46,9 +47,28 @@
             return List;
         }
 
+        /// <summary>
+        /// Returns the versions newest first and flags the newest major version, if there is one.
+        /// </summary>
         public List<miveRenFileVersion> ToOrderedList()
         {
+            List<miveRenFileVersion> sortedList = SortVersions(out miveRenFileVersion latestMajorVersion);
+            if (latestMajorVersion != null)
+            {
+                latestMajorVersion.IsLatestMajorVersion = true;
+            }
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Sorts the versions newest first and finds the newest major version without changing any
+        /// item. latestMajorVersion is null when there is no major version.
+        /// </summary>
+        private List<miveRenFileVersion> SortVersions(out miveRenFileVersion latestMajorVersion)
+        {
             List<miveRenFileVersion> sortedList = null;
+            latestMajorVersion = null;
 
             try
             {
@@ -73,28 +93,18 @@
                                 siteCulture.NumberFormat))).ToList();
 
                 // Find out what the latest major version is by iterating through the list and finding the first version with a .0
+                NumberFormatInfo numberFormat =
+                    siteCulture == null ? NumberFormatInfo.CurrentInfo : siteCulture.NumberFormat;
                 foreach (miveRenFileVersion item in sortedList)
                 {
                     // A version counts as major when it has no fractional part, for example 3.0 -
                     // floor(3.0) = 0. The first such version in the sorted list is the newest
                     // major, and the loop stops there.
-                    if (siteCulture == null)
+                    decimal versionNumber = decimal.Parse(item.Number, numberFormat);
+                    if (versionNumber - Math.Floor(versionNumber) == 0)
                     {
-                        if (decimal.Parse(item.Number, NumberFormatInfo.CurrentInfo) -
-                            Math.Floor(decimal.Parse(item.Number, NumberFormatInfo.CurrentInfo)) == 0)
-                        {
-                            item.IsLatestMajorVersion = true;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (decimal.Parse(item.Number, siteCulture.NumberFormat) -
-                            Math.Floor(decimal.Parse(item.Number, siteCulture.NumberFormat)) == 0)
-                        {
-                            item.IsLatestMajorVersion = true;
-                            break;
-                        }
+                        latestMajorVersion = item;
+                        break;
                     }
                 }
             }
@@ -136,10 +146,10 @@
                             foreach (miveRenFileVersion item in sortedList)
                             {
                                 // In this path a major version is one whose part after the
-                                // separator converts to zero, so '5,0' is flagged.
+                                // separator converts to zero, so '5,0' counts as one.
                                 if (Convert.ToInt32(item.Number.Substring(item.Number.LastIndexOf(number[i]) + 1)) == 0)
                                 {
-                                    item.IsLatestMajorVersion = true;
+                                    latestMajorVersion = item;
                                     break;
                                 }
                             }
@@ -183,6 +193,20 @@
         }
 
         public miveRenFileVersion LatestVersion => _LatestVersion;
+
+        /// <summary>
+        /// The version ToOrderedList would flag as the latest major one, or null when there is
+        /// none or no order can be worked out. It is found afresh on each read, so changes made
+        /// through ToList count, and reading it does not set IsLatestMajorVersion.
+        /// </summary>
+        public miveRenFileVersion LatestMajorVersion
+        {
+            get
+            {
+                SortVersions(out miveRenFileVersion latestMajorVersion);
+                return latestMajorVersion;
+            }
+        }
 
         /// <summary>
         /// Reloads the node's outer XML into a private document so the XPath queries can start at
